The frame timer logic in the bitmap image source is hard to follow. The whole tick handler is an inline lambda in the constructor, the 100 ms interval and the re-arm call are written out twice, and the volatile flags the tick depends on are declared below the constructor, away from the other fields. Dispose guards on the image being null even though it already records disposal in its own flag. The logic should be simpler and live in one place. Frame timing, pausing, disposal and all public behaviour must stay exactly as they are.

The constructor does two unrelated jobs. It loads the file and raises the prepare events, and it also defines the entire frame loop as a lambda passed to `new Timer`. That lambda takes `lockObj`, checks `_disposed`, sends `_img` through `_eventContext.OnImageReady` unless `_pause` is set, and re-arms with `timer.Change(100, -1)`. The constructor then makes the same `timer.Change(100, -1)` call to start the loop. The interval and the one-shot period are written twice as bare literals, so changing the frame rate means finding both copies and keeping them in step.

The state the loop depends on is scattered as well. `_disposed` and `_pause` are declared after the constructor, together with the comment explaining why they are volatile, while every other field sits at the top of the class. Someone reading the lambda has to scroll past it to see what kind of flags it reads.

Dispose also has awkward logic. It sets `_disposed = true` without condition, and then uses `_img != null` to decide whether this is the first call. Its doc comment describes idempotence in terms of `_img`, although the flag already records exactly that. The null check on `_img` and the flag express the same fact in two ways.

My plan is to move the tick body into a private method `OnTimerTick(object state)` and pass it to the single-argument Timer constructor as a method group. I will put the re-arm into a small `ScheduleNextFrame()` that calls `timer.Change(FrameIntervalMs, Timeout.Infinite)`, where `FrameIntervalMs` is a private const of 100. Both the constructor and the tick call `ScheduleNextFrame`, so the interval is written in one place only. `Timeout.Infinite` is -1 and comes from System.Threading, which is already imported, so the call the timer receives is unchanged. The volatile flags and their comment move up next to `lockObj` and `_cpuFeature`.

I also considered keeping the lambda and pulling out only the constant. That would still leave a twenty-line closure inside the constructor, with the disposal and pause comments nested three levels deep. I also looked at a periodic timer, meaning `Change(100, 100)` with no re-arm. That would change behaviour, because today a slow `OnImageReady` handler delays the next tick instead of letting ticks overlap, and the comments in the constructor say so explicitly. So I keep the one-shot re-arm pattern and only give it a name.

Inside `OnTimerTick` I can invert the guard to `if (_disposed) return;`. The lock stays around the whole body, so the check and the send are still atomic with respect to Dispose. A tick that is already queued when Dispose runs still finds the flag set, sends nothing and does not re-arm. The disposal and pause comments move with the code. The pause comment is reworded to say frames resume within about `FrameIntervalMs` of unpausing, which is still 100 ms.

One ordering detail needs care. `OnTimerTick` reads `timer` through `ScheduleNextFrame`. The Timer created with only a callback stays stopped until the first `Change`, and that call happens after the assignment to `timer`. So the field is always set before the first tick, exactly as it is with the lambda. I note in the constructor comment that the first tick comes after `ScheduleNextFrame`, and the doc comment on `ScheduleNextFrame` says callers either hold `lockObj` or run before the first tick.

For Dispose I guard on the flag: take the lock, return if `_disposed` is already set, otherwise set it, dispose `_img`, set it to null, and dispose the timer. This is equivalent to the current code because `_img` is non-null for the whole life of a constructed object. The constructor either assigns it or throws from `new Bitmap(name)` before any instance reaches a caller, and only Dispose clears it. `DeviceValid` and the `Size` getter still see `_img` become null after the first Dispose, so their documented behaviour, including the NullReferenceException from `Size`, holds. I update the Dispose doc comment to describe the flag.

Two examples. A tick while `LivePause` is true currently skips `OnImageReady` and calls `timer.Change(100, -1)`. After the refactor it skips the send and calls `timer.Change(100, Timeout.Infinite)`, which is the same arguments. Calling Dispose twice currently sets the flag, disposes the image and timer, then on the second call sets the flag again and skips the body because `_img` is null. After the refactor the first call does the same work and the second returns at the flag check. In both versions the image and timer are disposed exactly once. Callers are unaffected: the factory still constructs with `(name, context)`, and code that casts to `BitmapImageSource` or calls `ToString` sees no change.

A test should check four things. A constructed source raises `OnImageReady` repeatedly at about 100 ms intervals. Setting `LivePause` suppresses frames while ticks continue, so frames resume shortly after unpausing. No frame arrives after Dispose returns. A second Dispose neither throws nor raises anything.

@@ -30,6 +30,18 @@
         private object lockObj = new object();
         private uint _cpuFeature = 0;
 
+        /// <summary>
+        /// Delay between two frames. Each tick re-arms the timer once, so ticks never overlap.
+        /// </summary>
+        private const int FrameIntervalMs = 100;
+
+        /// <summary>
+        /// Volatile because the timer thread reads them, and LivePause sets _pause without taking
+        /// the lock.
+        /// </summary>
+        private volatile bool _disposed = false;
+        private volatile bool _pause = false;
+
         public BitmapImageSource(string name, ImageSourceEventContext eventContext)
         {
 
@@ -53,41 +65,45 @@
 
             _eventContext.OnDevicePrepared();
 
-            // The single-argument Timer constructor leaves the timer stopped, so the callback
-            // first runs after the Change call below. Each tick re-arms with period -1, so ticks
-            // never overlap even when a frame handler is slow.
-            timer = new Timer((s) => 
-            {
-                lock(lockObj)
-                {
-                    // Checked inside the lock because Dispose sets the flag and clears _img under
-                    // the same lock. A tick already queued when Dispose runs finds the flag set
-                    // and neither sends a frame nor re-arms.
-                    if (!_disposed)
-                    {
-                        // While paused no frame is sent, but the timer keeps re-arming, so frames
-                        // resume within about 100 ms of unpausing.
-                        if (!_pause)
-                            _eventContext.OnImageReady(new ImageReadyEventArgs(_img));
-                        timer.Change(100, -1);
-                    }
-                }
-            });
+            // The single-argument Timer constructor leaves the timer stopped, so OnTimerTick
+            // first runs after ScheduleNextFrame below. Each tick re-arms once, so ticks never
+            // overlap even when a frame handler is slow.
+            timer = new Timer(OnTimerTick);
 
-            timer.Change(100, -1);
+            ScheduleNextFrame();
         }
-
-        /// <summary>
-        /// Volatile because the timer thread reads them, and LivePause sets _pause without taking
-        /// the lock.
-        /// </summary>
-        private volatile bool _disposed = false;
-        private volatile bool _pause = false;
 
         public bool LivePause
         {
             get { return _pause; }
             set { _pause = value; }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick after FrameIntervalMs. Callers hold lockObj or run
+        /// before the timer has ticked for the first time.
+        /// </summary>
+        private void ScheduleNextFrame()
+        {
+            timer.Change(FrameIntervalMs, Timeout.Infinite);
+        }
+
+        private void OnTimerTick(object state)
+        {
+            lock(lockObj)
+            {
+                // Checked inside the lock because Dispose sets the flag and clears _img under
+                // the same lock. A tick already queued when Dispose runs finds the flag set
+                // and neither sends a frame nor re-arms.
+                if (_disposed)
+                    return;
+
+                // While paused no frame is sent, but the timer keeps re-arming, so frames
+                // resume within about FrameIntervalMs of unpausing.
+                if (!_pause)
+                    _eventContext.OnImageReady(new ImageReadyEventArgs(_img));
+                ScheduleNextFrame();
+            }
         }
 
         private void ReadExifData(Image image)
@@ -151,19 +167,20 @@
             get { return _img.Size; }
         }
         /// <summary>
-        /// A second call finds _img null and does nothing, so the timer is disposed only once.
+        /// A second call finds _disposed set and does nothing, so the image and the timer are
+        /// disposed only once.
         /// </summary>
         public void Dispose()
         {
             lock(lockObj)
             {
+                if (_disposed)
+                    return;
+
                 _disposed = true;
-                if (_img != null)
-                {
-                    _img.Dispose();
-                    _img = null;
-                    timer.Dispose();
-                }
+                _img.Dispose();
+                _img = null;
+                timer.Dispose();
             }
         }
 
